Looking at this tile plays its sound straight away, before the player has decided anything. Demian hears the flower wither, or the metal being handled, even if he then chooses to ignore it, and the sound is long over when the text or image appears. Any character other than Demian and Priscilla hears it too, though nothing else happens for them. The sound should go with what it describes: for Demian only once he confirms, for Priscilla together with her message as today, and for anyone else not at all. Which sound belongs to which mState stays the same.

The "ACTION" branch of Listener begins by choosing a sound from mState and playing it, and only afterwards looks at mCharType. The effect is therefore tied to touching the tile, not to anything that happens because of it. For a tile whose two sounds are a flower withering and metal being handled, that is the wrong moment: both describe something the character does or witnesses, not a glance.

Demian shows the problem most clearly. His first step is only a question, the sys_event_what popup, which continues under the "AskCon" tag to a confirm/ignore choice. By the time that choice exists, the sound has already played. If he ignores the tile, the player has heard a flower wither that he never went on to examine; if he confirms, the result arrives in silence. The existing comment also admits a second symptom: characters other than the two named get the sound but no popup, so they hear an effect with no visible cause.

Take a tile with mState "Flower" and Demian. Today "ACTION" plays sound_3_43_flower_wither and opens the question, and a RESULT of "1" leaves that sound as the only effect of the whole exchange. With the new order, "ACTION" opens the question silently, "1" plays nothing, and "0" plays sound_3_43_flower_wither immediately before the text_2_2_3 message. With any other mState, "0" plays sound_2_13_metal_handling_bars instead, at the same point.

Priscilla has no choice to make; her message is the whole reaction. Her sound therefore belongs in her own branch, just ahead of the mState test that picks the message. For her nothing changes to the ear: "ACTION" still plays one effect and then shows the popup, in that order. A third mCharType matches neither branch, so it now gets neither sound nor popup, which is consistent at last.

The smallest alternative is to leave the sound where it is and wrap it in a test for the two characters. That would quiet the others but still play the effect before Demian decides, so it cures only the lesser symptom. Another option is to move the sound to "AskCon", but that step only offers the choice, so ignoring the tile would still be audible. The confirmed result is the first point at which the effect is earned.

Since two branches now need the same selection, I put it in a small private method, PlayStateSound, rather than copying the mState test and both sound names into each. Inside it a plain else replaces the negated else-if; the two conditions are exact opposites, so every mState, including the empty default, still maps to the same sound as before. The comment explaining that odd pair of conditions has no further purpose. Keeping the method private means nothing outside the class gains a new member to depend on.

In the confirmed branch the call sits before the test that picks between text and image, so one call covers both outcomes and the sound still starts ahead of what is displayed, as it does for Priscilla. I compare nothing new there: "0" is already the answer that leads to the text or image. The header comment has to change as well, because it says the sound follows from mState alone and does not say when it is heard or by whom.

A check should pin down the number and moment of the effects. For Demian that is none on "ACTION", none on a RESULT of "1", and exactly one on "0", for a "Flower" tile and for one with another state. For Priscilla it is exactly one on "ACTION", and for any other character none. It is also worth listening in the game to whether the metal sound sits well against the image appearing, since the two now start together.

@@ -1,7 +1,8 @@
 /*
- * A look-at tile configured by mState: "Flower" plays a wither sound, and anything else a metal
- * sound. Demian gets a confirm/ignore choice. Confirming shows a centered text for the flower, or
- * otherwise an image from a UI atlas. Priscilla only gets a message chosen by mState.
+ * A look-at tile configured by mState: "Flower" goes with a wither sound, and anything else with a
+ * metal sound. Demian gets a confirm/ignore choice. Confirming plays the sound and shows a centered
+ * text for the flower, or otherwise an image from a UI atlas. Ignoring stays silent. Priscilla gets
+ * the sound at once, with a message chosen by mState. Other characters get no reaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,29 +15,36 @@
     {
     }
 
+    // Plays the one sound that belongs to mState. Call it together with the reaction it describes.
+    private void PlayStateSound()
+    {
+        if(mState == "Flower")
+        {
+            csBGMManager.PlayEffect("sound_3_43_flower_wither");
+        }
+        else
+        {
+            csBGMManager.PlayEffect("sound_2_13_metal_handling_bars");
+        }
+    }
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
         base.Listener(_tag, _info);
 
         if(_tag == "ACTION")
         {
-            // The else-if tests the negated condition, so exactly one of the two sounds plays.
-            if(mState == "Flower")
-            {
-                csBGMManager.PlayEffect("sound_3_43_flower_wither");
-            }
-            else if(mState != "Flower")
-            {
-                csBGMManager.PlayEffect("sound_2_13_metal_handling_bars");
-            }
-
-            // Characters other than the two named get the sound but no popup.
+            // Demian has not decided anything yet, so his sound waits until he confirms.
+            // Characters other than the two named get neither sound nor popup.
             if(mCharType == "Demian")
             {
                 mPlayController.ShowMessagePopup(LO.SysString("sys_event_what"), this, "AskCon");
             }
             else if(mCharType == "Priscilla")
             {
+                // She has no choice to make, so the sound comes right away with her message.
+                PlayStateSound();
+
                 if(mState == "Flower")
                 {
                     mPlayController.ShowMessagePopup(LO.String("text_1_4_1"), this, "Not");
@@ -62,6 +70,9 @@
 
             if(TempResult == "0")
             {
+                // Confirmed: only now does the sound belong to what is shown.
+                PlayStateSound();
+
                 if(mState == "Flower")
                 {
                     mPlayController.ShowCenterMessageSingle(LO.String("text_2_2_3"), this, "Not", "1");
